Converting estimated work for steps already planned in hours does the most lookup work of all: every conversion of the hour unit is examined, although the value is simply copied in the end. Step services run this calculation repeatedly, so the common case should be cheap. An hour unit should count as needing no conversion, even if a row links it to itself. Results for other units must stay the same.

Both lookups load the TimeUnit by id and run FirstOrDefault over one of its conversion collections, comparing the Title of the unit at the other end with "Hour". For a unit such as a day, the walk stops at the first match. For the hour unit itself, the other ends are normally days, weeks and so on, so nothing matches and the walk runs to the end before returning null. The collection and each related unit are probably lazy-loaded, in which case the simplest input costs a query for the rows plus up to one for each distinct unit behind them.

That matters because the calculation is not a one-off. ProjectStepService runs it for a step, for child steps and for the parent step, and ProjectStepResourceService runs it for resources. Hours are a likely unit for planned work, so the worst case is probably also a frequent one. The answer is already known once the unit is loaded: its own Title says that source and target are the same unit.

I therefore check that Title right after GetById and return null before touching the conversion collection. Null already means that the value is copied over unchanged, which is the right outcome for hours to hours, so the callers of the lookups need no new branch. Remembering found rows per unit id would also save work on repeats, but it would still pay for the full walk the first time and would raise the question of stale factors. Filtering in the database would need a repository query that I would have to check for first. Since "Hour" is now compared in four places, I give it one private constant.

Take an hour unit with three rows leading to day, week and month, and an EstimatedWork of 16. Today all three target titles are read, the lookup yields null and EstimatedWorkInHour becomes 16. Afterwards only the unit's own Title is read, the lookup yields null and the result is still 16. A day unit with a Factor of 8 and an EstimatedWork of 2 goes through the same walk as before and gives 16 both times. The one visible difference is an hour unit with a row to a unit also titled "Hour", normally itself: that row is returned today and will be ignored. With a Factor of 1 the numbers agree; any other Factor would be a data mistake, but it would no longer be applied.

An unknown id still fails with a null reference, because the Title is read from the same missing unit. The comparison stays exact, so a unit titled "hour" is still walked. The header comment has to mention the shortcut. A test should pin down, in both directions, that an hour unit yields null without its conversion collection being read, and that a day unit still yields its matching row.

@@ -2,8 +2,10 @@
  * Gives derived services shared helpers that convert the estimated work of a project step or a
  * step resource between the record's own time unit and hours. Each helper loads the TimeUnit by id
  * and looks for a conversion row that links it to the unit titled "Hour". It then multiplies by
- * that row's Factor. When no such row exists, the value is copied over unchanged. The constructor
- * passes one DatabaseFactory instance to the unit of work and to every repository it creates.
+ * that row's Factor. When no such row exists, the value is copied over unchanged. The same happens,
+ * without reading any conversion rows, when the loaded unit is itself titled "Hour". The
+ * constructor passes one DatabaseFactory instance to the unit of work and to every repository it
+ * creates.
  */
 using System.Linq;
 using JALNETRA.Data.Infrastructure;
@@ -33,22 +35,42 @@
         }
         #region Private Methods
 
+        private const string HourTitle = "Hour";
+
         /// <summary>
         /// Walks the conversions whose source is the given unit and returns the first one whose
-        /// target unit's Title is exactly "Hour", or null when there is none.
+        /// target unit's Title is exactly "Hour", or null when there is none. Also returns null
+        /// when the given unit is itself titled "Hour", because nothing has to be converted then.
         /// </summary>
         protected TimeUnitConversion GetTimeUnitConversionToHour(int timeUnitId)
         {
-            return _TimeUnitRepository.GetById(timeUnitId).TimeUnitConversion_FromTimeUnitId.FirstOrDefault(x => x.TimeUnit_ToTimeUnitId.Title == "Hour");
+            var timeUnit = _TimeUnitRepository.GetById(timeUnitId);
+
+            // Checked before the collection is touched: for the hour unit the walk would visit
+            // every conversion and its target unit without finding a match.
+            if (timeUnit.Title == HourTitle)
+            {
+                return null;
+            }
+
+            return timeUnit.TimeUnitConversion_FromTimeUnitId.FirstOrDefault(x => x.TimeUnit_ToTimeUnitId.Title == HourTitle);
         }
 
         /// <summary>
         /// Mirror of GetTimeUnitConversionToHour: it walks the conversions whose target is the
-        /// given unit and picks the first one whose source is titled "Hour".
+        /// given unit and picks the first one whose source is titled "Hour". The hour unit itself
+        /// yields null here as well, without a walk.
         /// </summary>
         protected TimeUnitConversion GetTimeUnitConversionFromHour(int timeUnitId)
         {
-            return _TimeUnitRepository.GetById(timeUnitId).TimeUnitConversion_ToTimeUnitId.FirstOrDefault(x => x.TimeUnit_FromTimeUnitId.Title == "Hour");
+            var timeUnit = _TimeUnitRepository.GetById(timeUnitId);
+
+            if (timeUnit.Title == HourTitle)
+            {
+                return null;
+            }
+
+            return timeUnit.TimeUnitConversion_ToTimeUnitId.FirstOrDefault(x => x.TimeUnit_FromTimeUnitId.Title == HourTitle);
         }
 
         /// <summary>
